While AddMultipleTags is true, added tags wait in a queue, but the commands that empty or replace the trend ignore that queue. A tag queued before ClearTags, a successful FileNew or a successful FileOpenEx still appears once the batch ends, and RemoveTag cannot take back a tag that is only waiting.

Those commands should drop waiting tags too. RemoveTag should return true for a tag that was only waiting. Removing a server should drop the tags waiting for it, and a tag whose server has gone by the end of the batch should be skipped with a warning. A failed new or open must keep the queue.

The control has two ways to add a tag. Either it goes straight to the trend or, while AddMultipleTags is true, it is held in m_tagList until the property turns false. So during a batch the tags a caller has asked for live in two places: those the trend already holds, and those still waiting. A command that means "take tags away" has to deal with both, and today each of them deals only with the first.

ClearTags is the plainest case. It calls trend.Clear, then UpdateUI, and returns true. Say a caller sets AddMultipleTags to true, adds "Level" and "Flow" on server "HIST1", thinks better of it, calls ClearTags and then sets the property to false. Under the present lines the trend is emptied, m_tagList still holds two pairs, and ending the batch creates both tags and passes them on. The caller was told the clear succeeded and sees two tags appear afterwards. Under the new lines the queue is empty after ClearTags, so there is nothing left to create.

FileNew and FileOpenEx have the same gap. Both start a different configuration, and both probably replace the tags the trend holds, though that happens inside the trend and I should check it. A tag added directly before such a call belongs to the old configuration. A tag that is merely waiting should belong to it as well, yet it is carried over into the new one.

These two differ from ClearTags in that they can report failure. FileNew returns a result that is kept in fileNewSuccess, and both branches of FileOpenEx set result. A false value probably covers a user who backs out of a prompt or a file that cannot be read. In that case the old configuration is presumably still in place and the waiting tags are still wanted, so I drop the queue only when the result is true. Emptying it unconditionally would be shorter, but a cancelled open dialog would then silently lose tags.

RemoveTag fails in the opposite direction. It looks only for a trend item, and when there is none it logs that the tag does not exist in the trend items list and returns false. With "Flow" queued and nothing in the trend, RemoveTag("HIST1", "Flow") gives false and a warning, and "Flow" then turns up at the end of the batch. With the new lines the waiting pair is dropped, the call returns true, and "Flow" never arrives. If neither place knows the tag, the same warning is logged and the result is still false.

A tag can be both in the trend and in the queue. I want RemoveTag to remove both, because a caller who asks for a tag to go does not expect it back a moment later. The trend item goes first and the queue second, so if trend.Remove throws, the existing catch logs it and returns false with the queue still as it was.

Removing a server is the last case. RemoveServerEx removes either every server, for a blank name, or a single one, and in neither case does it look at the waiting pairs. Whether CreateTag throws, returns null or does something else for a server that is no longer there needs checking, but none of these is a useful outcome for the caller. There is also a subtler sequence: the server is removed and then added again under the same name before the batch ends, and tags queued against the first registration come to life on the second. Dropping the pairs at the moment of removal settles that.

For the blank name I clear the whole queue only in the branch where Servers.Count is 0, which is the branch that reports success. For a single name I drop the matching pairs only when Servers.Remove returns true. A removal that does not happen therefore leaves the queue alone, in line with what the method reports.

Servers can probably also disappear by routes other than RemoveServerEx, so the flush needs its own check. Before it creates a tag it asks Servers.GetServer for the pair's server, and if there is none it logs a warning and goes on to the next pair. I considered relying on this check alone and leaving RemoveServerEx untouched, but it cannot tell a server that stayed from one that was removed and added again. The two checks cover different sequences, so I keep both.

Another design would be to flush the queue at the start of each of these commands and then let the trend clear or replace everything. It gives the right end state for ClearTags, but it creates tags only to throw them away, and creating them probably involves the server. It also breaks the batch halfway through for RemoveTag, where the other waiting tags should keep waiting. Dropping pairs is cheaper and leaves AddMultipleTags as the only thing that decides when tags are created.

Selective dropping is needed from two callers, so it goes in one private helper, RemoveQueuedTags. It sorts the pairs into those to keep, and only if something matched does it empty m_tagList and put the kept ones back in their order. Order matters because the tags should reach the trend as they were added. Names are compared without regard to case under the invariant culture. Dropping all of a server's pairs is asked for with an explicit boolean and not with a null tag name; otherwise RemoveTag with a null name would wipe out every tag waiting for that server.

Outside a batch the queue should normally be empty, so these commands then behave as they do now. The menu code calls FileNew and FileOpenEx(null), and an existing test asserts that ClearTags returns true; neither the signatures nor those results change. One thing to confirm is that m_tagList exists before the first FileNew, which is probably so if it is set up together with the control. The overview comment and the summary of RemoveTag also have to say that queued pairs can be dropped before the property turns false.

What a caller can notice is confined to batches. Someone who queues tags, then opens a file and expects the queued tags to land on top of it will no longer get them; they have to queue after the open, which works as before. I think that is the right reading, because it matches the order in which the calls are made.

Tests should pin the sequences and not the helper. Queue two tags, call ClearTags, end the batch and expect no items. Queue "Level" and "Flow", remove "flow" in lower case, expect true, and expect only "Level" after the batch. Remove an unknown tag and expect false with the queue intact. Queue tags on two servers, remove one server, and expect only the other server's tags. Finally, a failed FileOpenEx during a batch should still deliver the waiting tags when the property turns false.

@@ -4,8 +4,10 @@
  * and setters find the item by server and tag name through GetTrendItem. When the item is absent
  * they log a warning and return a neutral default such as 0 or false. A tag add either goes
  * straight to the trend or, while AddMultipleTags is true, is queued in m_tagList until the
- * property turns false. Enabled states for menu items and toolbar buttons are kept in two arrays
- * that store the inverse flag, true meaning disabled.
+ * property turns false. Commands that clear or replace the trend's tags, or remove a tag or a
+ * server, also drop the queued pairs they concern, so those tags do not appear when the batch
+ * ends. Enabled states for menu items and toolbar buttons are kept in two arrays that store the
+ * inverse flag, true meaning disabled.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,14 @@
 					{
 						try
 						{
+							// The server can go away while its tags are queued. Such a pair is
+							// skipped, since there is no server left to create the tag on.
+							if (this.Servers.GetServer(sp.m_serverName) == null)
+							{
+								Logger.LogWarning("AddMultipleTags: the server of a queued tag no longer exists. Skipped tag: " + sp.m_tagName);
+								continue;
+							}
+
 							aaTag tag = this.Servers.CreateTag(sp.m_serverName, sp.m_tagName, false);
 							// Unlike the single-tag path, the flush always filters out
 							// unknown-type tags, including pairs queued through AddTag with its
@@ -213,6 +223,8 @@
 					// True only if the collection actually ended up empty.
 					if (Servers.Count == 0)
 					{
+						// With no server left, no queued tag can be created any more.
+						m_tagList.Clear();
 						return true;
 					}
 
@@ -227,7 +239,14 @@
 			IServerInterface server1 = Servers.GetServer(serverName);
 			if (server1 != null)
 			{
-				return Servers.Remove(server1);
+				bool removed = Servers.Remove(server1);
+				if (removed)
+				{
+					// Dropped here and not only at the flush, so that adding a server of the same
+					// name again does not bring back tags queued for the removed one.
+					RemoveQueuedTags(serverName, null, true);
+				}
+				return removed;
 			}
 			return false; 
 		}
@@ -334,9 +353,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops pairs from the AddMultipleTags queue: every pair of the server when allTags is
+		/// true, otherwise only those that also match tagName. Names are compared
+		/// case-insensitively under the invariant culture, and the remaining pairs keep their
+		/// order. Returns true when at least one pair was dropped.
+		/// </summary>
+		private bool RemoveQueuedTags(string serverName, string tagName, bool allTags)
+		{
+			bool removed = false;
+			ArrayList kept = new ArrayList();
+			foreach (aaServerTagPair sp in m_tagList)
+			{
+				bool sameServer = string.Compare(sp.m_serverName, serverName, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0;
+				bool sameTag = allTags || string.Compare(sp.m_tagName, tagName, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+				if (sameServer && sameTag)
+				{
+					removed = true;
+				}
+				else
+				{
+					kept.Add(sp);
+				}
+			}
+
+			// The queue is rebuilt only when something was dropped.
+			if (removed)
+			{
+				m_tagList.Clear();
+				foreach (aaServerTagPair sp in kept)
+				{
+					m_tagList.Add(sp);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Clears the trend and also the tags still queued by AddMultipleTags, so they do not
+		/// appear when the batch ends.
+		/// </summary>
 		public bool ClearTags()
 		{
 			trend.Clear();
+			m_tagList.Clear();
 			UpdateUI();
 			return true;
 		}
@@ -355,6 +418,12 @@
 		public bool FileNew()
 		{
             var fileNewSuccess = trend.FileNew();
+            if (fileNewSuccess)
+            {
+                // Tags queued so far belong to the configuration that was just discarded. When
+                // FileNew fails they stay queued.
+                m_tagList.Clear();
+            }
 			trend.FileOpenDefault();
             trend.DateMode = aaDateModeEnumeration.aaDateMode_Relative;
 
@@ -376,6 +445,13 @@
 			else
 			{
 				result = trend.FileOpen();
+			}
+
+			if (result)
+			{
+				// The opened file replaces the earlier configuration, including tags that were
+				// only queued for it. A failed open keeps the queue.
+				m_tagList.Clear();
 			}
 			UpdateUI();
 			return result;
@@ -898,24 +974,34 @@
 		}
 
 		/// <summary>
-		/// Removes the item that GetTrendItem finds; unlike most commands here, it does not call
-		/// UpdateUI afterwards.
+		/// Removes the item that GetTrendItem finds, together with any pair of the same names still
+		/// queued by AddMultipleTags. A tag that was only queued counts as removed, so true is
+		/// returned for it. Unlike most commands here, it does not call UpdateUI afterwards.
 		/// </summary>
 		public bool RemoveTag(string serverName, string tagName)
 		{
 			try
 			{
+				bool found = false;
 				ITrendItemImpl item = GetTrendItem (serverName, tagName);
 				if (item != null)
 				{
 					trend.Remove(item);
-					return true;
-				}
-				else
+					found = true;
+				}
+
+				// Checked even when the trend held the tag; a queued pair would add it again at
+				// the end of the batch.
+				if (RemoveQueuedTags(serverName, tagName, false))
+				{
+					found = true;
+				}
+
+				if (!found)
 				{
 					Logger.LogWarning("Specified tag doesn't exist in the trend items list. Please check the tag details.");
-					return false;
-				}
+				}
+				return found;
 			}
 			catch (Exception ex)
 			{
